Spoken poker calls only work when the player's sex is exactly 1 or 2. For any other value, such as 0 for a profile that never set it, both PlayAudio and PlayCardAudio request the voice clip by its bare name with no folder, so that player's calls probably go unheard.

Such players should get a real voice. It should be the female one unless a game chooses otherwise through a public DefaultSex setting on PokerAudioManager, where 1 means male and anything else means female. Players with sex 1 or 2 must sound exactly as they do today, and sound effects must not change.

Both public methods turn the Sex argument into a voice folder in the same way. They start with an empty Path, set it to FemaleVoicePath when Sex is 2, set it to MaleVoicePath when Sex is 1, and have no branch for anything else. The comments say as much: in PlayAudio any other value leaves the voice clip with its bare name, and in PlayCardAudio it leaves voice paths without a folder.

That third outcome is not a choice anyone would make on purpose. A folder prefix exists because the clip name is concatenated straight onto it, so an empty prefix does not mean "neutral voice", it means a path pointing somewhere the voice clips do not live. I expect the audio manager finds nothing there and the call is simply not heard, though how it treats a missing clip still has to be checked.

The value does reach these methods from player data. The player panel passes the player's sex field directly when it asks for rate_3, and the DDZ manager passes the sex of a player object into PlayCardAudio. Whether that field can really hold 0 depends on how profiles are filled in, but nothing in these two methods rules it out, and an unset integer is 0 by default, so I treat it as an ordinary input.

A concrete case shows the gap. With the stock fields, PlayAudio with CardAudioType._double and Sex 0 leaves Path as the empty string, so the request is for "_double". With Sex 2 the same call asks for "Common/Poker/Audio/female/_double". After the change, Sex 0 asks for that same female path, and if a game has set DefaultSex to 1 it asks for "Common/Poker/Audio/male/_double" instead.

The female voice is the natural starting value because PlayAudio already declares its Sex parameter with a default of 2. A caller who says nothing about sex hears the female voice today, so a caller who passes a value that says nothing should hear the same. PlayCardAudio has no such default on its Sex parameter, but giving the two methods different fallbacks would make one player switch voice between a bid and a played hand.

I still want the choice to be open rather than fixed in code, since a table may prefer the male voice for unset profiles. The class already exposes its folders and its delay as public fields, so a public int named DefaultSex, starting at 2, fits how it is configured. It uses the same 1 and 2 coding as the Sex argument, which means nobody has to learn a second convention.

One alternative is to have each caller normalise the sex before calling. That spreads a rule about voice folders over every panel and manager that plays a sound, and the next caller would forget it. Another is to add a final else in each method that picks the female folder. That is the smallest step, but it leaves the same decision written twice and gives no way to pick the other voice.

So I put the decision in one private method, GetVoicePath, and have both public methods take their Path from it. It answers 1 with MaleVoicePath and 2 with FemaleVoicePath before it looks at DefaultSex at all. That ordering is what protects known players: whatever a game puts in the setting, a player whose sex is 1 or 2 still gets the folder that matches.

The setting itself can hold nonsense, since it is a plain int. If it is 0 or 7, falling back to an empty prefix would bring the original problem back through a different door. I therefore only test DefaultSex for 1 and let every other value mean the female folder. There is no loop or second lookup, and every path through the method returns one of the two configured folders.

The folders are read from the fields at the time of the call, as now. A game that points MaleVoicePath or FemaleVoicePath at its own recordings keeps working, and its recordings also serve the players with no sex set. Changing DefaultSex while a table is open takes effect from the next call, with nothing to rebuild, so Init needs no new work.

In PlayCardAudio the card value is masked between the declaration of Path and the sex test. The two do not depend on each other, so taking the folder first and masking afterwards gives the same value as before. The log line that follows still receives the Sex argument exactly as passed in, not the voice that was picked. I want to keep that, because seeing 0 in the log is how someone would notice an unset profile.

Sound effects are outside this. The comment above the switch in PlayAudio says the effect cases use AudioPath and ignore Sex, and AudioPath is neither read nor changed by the new method. The method signatures also stay as they are, including the default of 2 on PlayAudio, so the existing calls compile and behave the same for players with a known sex.

Some comments become false and have to move with the code. The summary at the top says the class holds only path and delay fields, the FemaleVoicePath description says the folder is used when Sex is 2, and the notes in both methods describe the bare name. I also want the parameter descriptions to state what other values do, since that is now a defined behaviour a caller may lean on.

A test should pin the requested paths rather than the audio itself. For both methods, Sex 1 and 2 should give the male and female folders with DefaultSex at 1 and at 2, which proves the setting never overrides a known sex. Sex 0 and -1 should give the female folder at the starting value and the male folder once DefaultSex is 1. One more case with DefaultSex at 0 should land on the female folder. The only visible difference is for players outside 1 and 2, so anything that placed clips at the bare names would stop being used; I think that is unlikely, but it is worth a look through the assets.

@@ -2,10 +2,11 @@
  * Turns card-game events into audio clip paths and hands each path to the shared AudioManager
  * through PlayAloneSound. PlayAudio covers fixed sound effects and spoken calls; PlayCardAudio
  * covers the announcement for a played hand, chosen by an integer card type and a card value. Both
- * methods pick a voice folder from the Sex argument, where 1 is male and 2 is female. Effect clips
- * always come from AudioPath, whatever the sex. The only timed step is the triple case: a
- * coroutine on this component plays its second clip interval_time seconds after the first. Init
- * and OnReset are empty, and the class keeps no state between calls beyond its public path and
+ * methods pick a voice folder from the Sex argument through GetVoicePath, where 1 is male, 2 is
+ * female, and any other value uses the voice named by DefaultSex. Effect clips always come from
+ * AudioPath, whatever the sex. The only timed step is the triple case: a coroutine on this
+ * component plays its second clip interval_time seconds after the first. Init and OnReset are
+ * empty, and the class keeps no state between calls beyond its public path, default voice and
  * delay fields.
  */
 using Assets.Scripts.Core.UI;
@@ -25,11 +26,23 @@
         /// </summary>
         public string AudioPath = "Common/Poker/Audio/sound/";
         /// <summary>
-        /// Voice folder used when Sex is 2. Like the other prefixes, it needs its trailing slash
-        /// because the clip name is concatenated directly.
+        /// Voice folder used when Sex is 2, and for players with no known sex unless DefaultSex
+        /// is 1. Like the other prefixes, it needs its trailing slash because the clip name is
+        /// concatenated directly.
         /// </summary>
         public string FemaleVoicePath = "Common/Poker/Audio/female/";
+        /// <summary>
+        /// Voice folder used when Sex is 1, and for players with no known sex when DefaultSex is
+        /// 1. The trailing slash is needed here as well.
+        /// </summary>
         public string MaleVoicePath = "Common/Poker/Audio/male/";
+        /// <summary>
+        /// Voice that speaks for a player whose Sex is neither 1 nor 2, such as 0 for a profile
+        /// that never set it. It uses the same coding as Sex: 1 is male, and every other value
+        /// means female. It never changes the voice of a player whose Sex is 1 or 2. It is read
+        /// on each call, so a game may change it at any time.
+        /// </summary>
+        public int DefaultSex = 2;
         /// <summary>
         /// Delay in seconds that interval_PlayAudio waits before playing its clip. It is used only
         /// for the second half of the triple announcement in PlayCardAudio.
@@ -53,19 +66,12 @@
         /// 播放游戏音效(金币提示，胜利失败等等)性别Sex，1男2女
         /// </summary>
         /// <param name="AudioType_"></param>
+        /// <param name="Sex">性别，1男2女，其他值使用DefaultSex指定的声音</param>
         public void PlayAudio(CardAudioType AudioType_, int Sex = 2)
         {
-            // Path stays empty unless Sex is exactly 1 or 2. Any other value, such as 0, makes
-            // voice clips resolve to the bare name, for example "_double" with no folder.
-            string Path = "";
-            if (Sex == 2)
-            {
-                Path = FemaleVoicePath;
-            }
-            else if (Sex == 1)
-            {
-                Path = MaleVoicePath;
-            }
+            // Path is a voice folder for every Sex value: a player with no known sex, such as 0,
+            // speaks with the DefaultSex voice.
+            string Path = GetVoicePath(Sex);
 
             // The cases fall into two groups. Effect cases (lose through win) use AudioPath and
             // ignore Sex; the spoken cases from _double onward use the sex-dependent Path.
@@ -147,26 +153,18 @@
         /// <summary>
         /// 出牌音效
         /// </summary>
-        /// <param name="Sex">性别</param>
+        /// <param name="Sex">性别，1男2女，其他值使用DefaultSex指定的声音</param>
         /// <param name="cardtype">牌型</param>
         /// <param name="cardvalue">牌值</param>
         /// <param name="PlayOut">出牌OR提示，决定火箭和炸弹是否播放音效，只有提示时不播放</param>
         public void PlayCardAudio(int Sex, int cardtype, int cardvalue, bool PlayOut = true)
         {
-            // Same folder choice as in PlayAudio: only Sex 1 or 2 set a prefix, and anything else
-            // leaves voice paths without a folder.
-            string Path = "";
+            // Same folder choice as in PlayAudio, so a player keeps one voice for spoken calls
+            // and played hands, even when the sex is not known.
+            string Path = GetVoicePath(Sex);
             // The card value is masked once before the switch, so every case and the log line
             // below work with the reduced value, not the raw argument.
             var value = GetCardValue(cardvalue);
-            if (Sex == 2)
-            {
-                Path = FemaleVoicePath;
-            }
-            else if (Sex == 1)
-            {
-                Path = MaleVoicePath;
-            }
 
             // Logs the masked value, not the raw cardvalue the caller passed in.
             GameDebug.LogYellow("音效类型" + cardtype + "/牌值" + value + "/性别" + Sex);
@@ -398,6 +396,31 @@
         }
 
         /// <summary>
+        /// Picks the voice folder for a player. 1 and 2 always give their own folder, so
+        /// DefaultSex matters only for the remaining values. For example, with the initial field
+        /// values 0 gives "Common/Poker/Audio/female/", and once DefaultSex is 1 it gives
+        /// "Common/Poker/Audio/male/".
+        /// </summary>
+        private string GetVoicePath(int Sex)
+        {
+            switch (Sex)
+            {
+                case 1: //男
+                    return MaleVoicePath;
+                case 2: //女
+                    return FemaleVoicePath;
+                // Sex is not known. Only 1 is tested, so a DefaultSex outside 1 and 2 still ends
+                // in a real folder instead of an empty prefix.
+                default:
+                    if (DefaultSex == 1)
+                    {
+                        return MaleVoicePath;
+                    }
+                    return FemaleVoicePath;
+            }
+        }
+
+        /// <summary>
         /// Runs once per triple announcement. It waits interval_time seconds, then plays the path
         /// it was given, which was built at the moment the coroutine was queued.
         /// </summary>
